The mini game tests only check the happy paths. The trophy unlock is only tested with every other trophy present, so nothing shows that a missing trophy keeps the next world locked. Nothing checks that the trophy for the ridden mini game is actually stored. Pausing is never tried while a Slow bonus is easing time back. If no bonus becomes ready, a test fails with a null reference instead of a clear assertion. Cover these cases, and check that an Explode leaves the other carrier's bonus alone. Also stop repeating the pause‑quit‑confirm clicks and the trophy seed strings.

The test class drives a Runner on the roller coaster and checks Time.timeScale, the text from runner.Show() and some PlayerPrefs keys. The last test seeds trophies for mini games 0, 1, 2 and 4 as tab-separated seed strings. It rides mini game 3, shoots five times, pauses and quits. It then expects "New world unlocked!" and 0_structLevel_bDebloqued_1 set to 1. That is the only test of the unlock rule, and it is all positive. A game that unlocked the world after any single trophy would pass it as well. The test name speaks of a trophy in each of the first five mini games, so the matching negative cases are the obvious gap.

I want a theory that removes the trophy for one mini game at a time and checks that the world stays locked. The seeded indices are 0, 1, 2 and 4. Index 3 is the one being ridden, and its trophy comes from the five shots. I also want a case for index 3: all four seeds are present but the player quits without shooting. The pause test already shows that quitting that way leaves 0_structLevel_0_structMiniGame_3_iTrophy at 0, so that case should not unlock either. With InlineData 0, 1, 2, 3 and 4 and a single int parameter, one method covers all five slots. The shot count is 0 when the missing index is 3, and 5 otherwise.

To build the seeds for each case, I want a small static helper that returns the four trophy strings minus the one at the given index. It uses exactly the format in the existing test: key, "int" and "1", separated by tabs. Passing -1 gives all four strings in the same order, so the existing unlock test can use the helper and send the same seeds as today. GameRollerCoasterTests.Contact is called with a bool followed by four strings and elsewhere with the bool alone, so it most likely takes its seeds as a params string array. A string[] passed in that slot then arrives unchanged. That still has to hold for this to compile, and it is the least invasive guess. Building the array with a List<string> needs System.Collections.Generic, so that import goes in next to UnityEngine and Xunit.

The click sequence 145,708 then 512,580 then 642,254 (pause, "Quit mini-game", confirm "Stop this mini-game?") appears verbatim in the unlock test. The new theory needs it too. A small Quit helper next to Click keeps the coordinates in one place. I will not use it in the pause test. There the second pause has a cancel step in between, the menu is already open when the final quit happens, and a helper that clicks pause again would change what that test does. The later sequence in the unlock test uses 512,450 from the level selection, which is a different menu, so it stays literal.

In the unlock test itself, I also want to pin down the cause of the unlock, not just its effect. After the 4 s wait, I assert that the trophy key for index 3 is above 0. I use "above 0" rather than equality with 1, because the seeds use 1 but I do not know whether a five-shot run stores a higher grade. The same assertion goes into the theory for the shooting cases. For the index-3 case the key must stay at 0. That both follows from the pause test and explains why nothing unlocks.

In the theory, the timing follows the two existing runs. The unlock test sees "New world unlocked!" after 3 s, and the pause test sees "Results" 7 s after quitting. So after Quit the theory waits 3 s and asserts that the unlock text is absent. It then waits 4 s more and asserts that "Results" is present. That way the negative check cannot pass just because the screen had not changed yet. Finally it asserts that 0_structLevel_bDebloqued_1 is 0. GetInt returns 0 for a missing key, so this holds whether the game writes 0 or writes nothing.

Example, missing index 2: the seeds hold only the keys for 0, 1 and 4. Five shots should give trophy 3 a positive value, and the world stays locked with bDebloqued_1 at 0. Example, -1 in the existing test: the seeds are the same four strings as before, the flow is unchanged, and bDebloqued_1 is 1 as today. The only addition there is the trophy-3 check.

The second gap is in Caught. It taps targets at most ten times, looking for an AiBonus with bReady set, and returns whatever it found. Its own comment admits that when nothing is ready it returns null and Click then throws on _scrpt.transform. A NullReferenceException inside a helper is a poor failure message for "no bonus reached the camera". An Assert.NotNull on the result after the loop makes that a plain assertion failure, and the comment has to be corrected to say so. It sharpens the check without loosening anything, and the successful path still returns the same component.

Third, the Explode test checks that Plain drops to 0 and that the tapped bonus is destroyed. Its title says the other bonus carrier survives, but nothing asserts that. Caught already asserts exactly two active objects named "Explode" before any tap. If the tapped bonus is gone and the other carrier keeps its bonus, Count for that name should then be 1. Count strips "(Clone)", so a spawned copy is still counted under the enum name. Asserting 1 turns the test name into a real check.

Fourth, pause is only tested against a scale set by hand to 0.5f, never against a running Slow bonus. The Slow test shows that one second after the tap the scale is between 0.5 and 0.6, and that twelve seconds later it is back to exactly 1. A pause in the middle of that easing is where the two mechanisms could clash. Resume might restore 1, restore 0, or freeze the slowdown for good.

The new test catches a Slow bonus and taps it. After one second it checks the same 0.5 to 0.6 range and then pauses at 145,708. It asserts 0 both right away and after ten frames, so a bonus ease that keeps writing timeScale during the pause would show up. It also expects "Quit mini-game" in the output, as the pause test does. After resuming at 740,630, it asserts the same 0.5 to 0.9 range the pause test expects after resume: slowed but not stopped. Twelve more seconds must bring the scale back to exactly 1. I use runner.Frames with a count, not Wait, while paused. Frames is already used to step the game, and waiting on scaled time with a scale of 0 might never return.

The header comment describes the helpers, so it needs one more sentence. Quit pauses and confirms leaving the mini game, and Seeds builds the trophy seeds with one mini game left out. The unlock test's seed comment also needs rewording, because the literal keys move into the helper. Everything else keeps its wording and order.

No public names change. The existing test names, the Caught, Count, Plain and Click signatures and the PlayerPrefs keys all stay as they are. The new helpers are private statics in this class. The lite-build test is left exactly as it is.

@@ -4,8 +4,10 @@
  * Time.timeScale, the text returned by runner.Show() and stored PlayerPrefs keys. Count and Plain
  * scan the active objects in Engine.AllObjects, Caught sets the game's bonus fields and then taps
  * targets until a bonus is ready, and Click turns a component's world position into a screen
- * click.
+ * click. Quit pauses, picks "Quit mini-game" and confirms it, and Seeds builds the trophy seeds
+ * of the first five mini games with one of them left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -51,14 +53,15 @@
 		Assert.Equal(2, Count(_eBonus.ToString()));
 
 		AiBonus scrptReady = null;
-		// at most ten taps; the loop stops on the first pass that finds a ready bonus, and returns
-		// null if none is found, in which case Click throws on _scrpt.transform.
+		// at most ten taps; the loop stops on the first pass that finds a ready bonus, and the
+		// test fails here if none is found rather than later in Click on _scrpt.transform.
 		for (int i = 0; i < 10 && scrptReady == null; i++)
 		{
 			_runner.Tap("Target");
 			// when several bonuses are ready, the last one found wins.
 			foreach (GameObject go in Engine.AllObjects()) if (go.active && go.GetComponent<AiBonus>() != null && go.GetComponent<AiBonus>().bReady) scrptReady = go.GetComponent<AiBonus>();
 		}
+		Assert.NotNull(scrptReady);
 		return scrptReady;
 	}
 
@@ -67,6 +70,24 @@
 		Vector3 v = Camera.main.WorldToScreenPoint(_scrpt.transform.position);
 		// only x and y are used; the z depth returned by WorldToScreenPoint is dropped.
 		_runner.Click(v.x, v.y);
+	}
+
+	// pauses, picks "Quit mini-game" and answers "Stop this mini-game?" with the button that goes
+	// on to the results
+	static void Quit(Runner _runner)
+	{
+		_runner.Click(145, 708);
+		_runner.Click(512, 580);
+		_runner.Click(642, 254);
+	}
+
+	// a trophy seed (key, type and value separated by tabs) for each of mini games 0, 1, 2 and 4,
+	// but the one at _iMissing; -1 keeps all four
+	static string[] Seeds(int _iMissing)
+	{
+		List<string> lsSeeds = new List<string>();
+		foreach (int i in new[] { 0, 1, 2, 4 }) if (i != _iMissing) lsSeeds.Add("0_structLevel_0_structMiniGame_" + i + "_iTrophy\tint\t1");
+		return lsSeeds.ToArray();
 	}
 
 	[Fact]
@@ -85,6 +106,28 @@
 	}
 
 	[Fact]
+	public void PausingDuringASlowBonusHoldsTimeAndTheSlowdownStillEasesBackAfterwards()
+	{
+		Runner runner = GameRollerCoasterTests.Contact(true);
+		AiBonus scrptBonus = Caught(runner, LANROREX_Statics.eBonus.Slow);
+		Click(runner, scrptBonus);
+		runner.Wait(1f);
+		Assert.InRange(Time.timeScale, 0.5f, 0.6f);
+		// while the pause menu is up the scale stays at 0, even as frames go by and the slowdown
+		// would otherwise be easing back.
+		runner.Click(145, 708);
+		Assert.Equal(0f, Time.timeScale);
+		runner.Frames(10);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("\"Quit mini-game\"", runner.Show());
+		// resuming gives back a slowed scale, neither 0 nor 1, and it still ends at exactly 1.
+		runner.Click(740, 630);
+		Assert.InRange(Time.timeScale, 0.5f, 0.9f);
+		runner.Wait(12f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void AnExplodeBonusShootsEveryTargetButTheOtherBonusCarrier()
 	{
 		Runner runner = GameRollerCoasterTests.Contact(true);
@@ -94,6 +137,8 @@
 		// the other carrier still has its scrptBonus, so Plain never counted it, and zero here
 		// means every other target was shot.
 		Assert.Equal(0, Plain());
+		// of the two Explode bonuses counted by Caught, only the other carrier's is left.
+		Assert.Equal(1, Count(LANROREX_Statics.eBonus.Explode.ToString()));
 		// Unity's overloaded == makes a destroyed component compare equal to null.
 		Assert.True(scrptBonus == null);
 	}
@@ -147,18 +192,18 @@
 	[Fact]
 	public void InTheFullVersionATrophyInEachOfTheFirstFiveMiniGamesUnlocksTheNextLevel()
 	{
-		// each seed is key, type and value separated by tabs; trophies are set for mini games 0,
-		// 1, 2 and 4, leaving index 3, the key the other tests read after this ride.
-		Runner runner = GameRollerCoasterTests.Contact(true, "0_structLevel_0_structMiniGame_0_iTrophy\tint\t1", "0_structLevel_0_structMiniGame_1_iTrophy\tint\t1", "0_structLevel_0_structMiniGame_2_iTrophy\tint\t1", "0_structLevel_0_structMiniGame_4_iTrophy\tint\t1");
+		// trophies are seeded for mini games 0, 1, 2 and 4, leaving index 3, the key the other
+		// tests read after this ride.
+		Runner runner = GameRollerCoasterTests.Contact(true, Seeds(-1));
 		GAME_RollerCoaster scrptGame = GameRollerCoasterTests.Ride(runner);
 		for (int i = 0; i < 5; i++) GameRollerCoasterTests.Shoot(runner, scrptGame, 2f);
-		runner.Click(145, 708);
-		runner.Click(512, 580);
-		runner.Click(642, 254);
+		Quit(runner);
 		runner.Wait(3f);
 		Assert.Contains("\"New world unlocked!\"", runner.Show());
 		Assert.Contains("[BtnLevelArea_1]", runner.Show());
 		runner.Wait(4f);
+		// the five shots earned mini game 3 its own trophy, the last one the unlock needed.
+		Assert.True(PlayerPrefs.GetInt("0_structLevel_0_structMiniGame_3_iTrophy") > 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("0_structLevel_bDebloqued_1"));
 
 		// from the level selection, these clicks lead on to loading Level1.
@@ -173,4 +218,28 @@
 		runner.Wait(1.5f);
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
+
+	// index 3 is the ridden mini game: all four seeds are there, but nothing is shot before
+	// quitting, which leaves its trophy at 0
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void WithoutATrophyInOneOfTheFirstFiveMiniGamesTheNextLevelStaysLocked(int _iMissing)
+	{
+		Runner runner = GameRollerCoasterTests.Contact(true, Seeds(_iMissing));
+		GAME_RollerCoaster scrptGame = GameRollerCoasterTests.Ride(runner);
+		int iShots = _iMissing == 3 ? 0 : 5;
+		for (int i = 0; i < iShots; i++) GameRollerCoasterTests.Shoot(runner, scrptGame, 2f);
+		Quit(runner);
+		runner.Wait(3f);
+		Assert.DoesNotContain("\"New world unlocked!\"", runner.Show());
+		runner.Wait(4f);
+		Assert.Contains("\"Results\"", runner.Show());
+		if (_iMissing == 3) Assert.Equal(0, PlayerPrefs.GetInt("0_structLevel_0_structMiniGame_3_iTrophy"));
+		else Assert.True(PlayerPrefs.GetInt("0_structLevel_0_structMiniGame_3_iTrophy") > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("0_structLevel_bDebloqued_1"));
+	}
 }
